Some globals exported by native libraries are small structs, but the library can only read single numbers, pointers and objects by symbol name. Make it possible to read a whole struct constant, from an open handle or directly by library path, so that no fields are lost.

The typed reads here each give back one scalar or one wrapped object. ReadDoubleSymbol resolves the name through LookupSymbol and returns a double, and ReadDoubleFromLibrary does the same for a library it opens itself with mode 0. That covers a global which is a single number, but not one made of several fields. A media player on this platform probably needs such constants sooner or later, since time and geometry values are commonly exported as structs.

Take a symbol that holds two doubles, 1.5 and 2.5. Today ReadDoubleSymbol can return only the 1.5 at the symbol address, and the second field has no name of its own to look up. With a generic read, a caller that declares a struct of two doubles gets both 1.5 and 2.5 in one call. If the name does not resolve, the address is zero and the result is a struct with every field zero, which fits the way the double read tests for a zero address before touching memory.

I prefer one generic method constrained to unmanaged types over a method per struct, because the lookup is identical and only the size and layout differ. The constraint rules out managed references at compile time, so a direct pointer dereference copies the raw bytes. Marshal.PtrToStructure would also work for simple layouts, but it applies marshalling rules to types such as bool and char, which is not wanted when the aim is to copy native memory as it stands. The cost is that the caller must declare a matching layout, so the comment has to say so.

The one-shot form needs care with ordering: the struct is copied by value before the finally block closes the handle, so its own fields remain usable afterwards. A library that fails to open yields the same zeroed struct. Existing signatures stay as they are, so PixelBuffer and Decoder, which read object keys by name, are unaffected. Tests should pin down a struct with at least two distinct non-zero fields, a missing symbol, and a library path that does not open.

@@ -140,6 +140,16 @@
             Marshal.WriteIntPtr(address, value);
     }
 
+    /// <summary>
+    /// Copies a whole struct from the symbol address; a missing symbol yields a zeroed struct. The
+    /// layout of T must match the native type.
+    /// </summary>
+    public static unsafe T ReadStructSymbol<T>(nint handle, string symbol) where T : unmanaged
+    {
+        nint address = LookupSymbol(handle, symbol);
+        return address == nint.Zero ? default : *(T*)address;
+    }
+
     public static unsafe double ReadDoubleSymbol(nint handle, string symbol)
     {
         nint address = LookupSymbol(handle, symbol);
@@ -226,6 +236,22 @@
         }
     }
 
+    internal static T ReadStructFromLibrary<T>(string library, string symbol) where T : unmanaged
+    {
+        nint handle = OpenLibrary(library, 0);
+        if (handle == nint.Zero)
+            return default;
+
+        try
+        {
+            return ReadStructSymbol<T>(handle, symbol);
+        }
+        finally
+        {
+            Dlclose(handle);
+        }
+    }
+
     internal static double ReadDoubleFromLibrary(string library, string symbol)
     {
         nint handle = OpenLibrary(library, 0);
